When the period's consolidation type does not identify lines by tax code, the 0440 record still writes one line per code and leaves the code column empty, so one CNPJ and rate appears on several lines nobody can tell apart. Those entries should come out as a single totalled line, with numbering following the smaller count. Under every consolidation type, a line should also represent its entries honestly: the two description columns should carry all the different descriptions that fit in 255 characters, and the process number should belong to the non-exigibility reason written beside it.

The grouping and the output disagree about what identifies a 0440 line. Append groups by CNPJ, Aliq_ISSQN and Cod_Trib_DesIf whatever the consolidation type is, yet it fills Cod_Trib_DES_IF only for the two types in listaTipoConsolidacao. Under any other type the code splits the entries and is then blanked, so the reader of the file gets lines that repeat CNPJ and rate with nothing to explain why they are separate.

Take two entries for CNPJ "123456" at rate 2.00, with codes "1.01" and "2.02" and Base_Calc 100 and 50, under a type outside the list. Today they give two lines, both with an empty code, one with 100 and the other with 50. What the type asks for is one line with 150. Under either listed type the same entries should stay as two lines, because there the code is written and does tell them apart.

The cause is that the type is consulted too late, inside the loop, once the groups are already fixed. I want to decide it once, before grouping, and use the same answer for the key and for the column. The key keeps its three members, with Cod_Trib_DesIf replaced by an empty string when the type does not use it. That way the two decisions cannot drift apart again, and the list of types becomes a static set instead of being rebuilt for every line.

An alternative is to branch into two GroupBy calls, one with the code and one without. The two anonymous keys would be different types, so the loop could not be shared without more machinery. Keeping one key shape with a neutral code is smaller, and it leaves all the sums over registro as they are.

Order needs some care. Today the groups are sorted by Key.Cod_Trib_DesIf, and with a neutral code that would make every key equal and leave the lines in order of first appearance. Sorting by the lowest code among a group's entries avoids this. When a group holds a single code, the lowest code is that code, so the sort gives the same sequence as now. A merged line takes the place of its smallest code.

Merging makes a second weakness worse. Desc_Dedu and Desc_Inct_Fisc are picked with Max, which keeps the text that sorts last and discards the rest. Suppose the entries above say "Material 30,00" and "Subempreitada 20,00". Within one group, Max writes only "Subempreitada 20,00", while the deduction sums beside it cover both. That already happens to entries sharing a code, and larger groups would make it common, so collapsing lines without addressing it would lose text that today sits on separate lines.

So the descriptions get joined. I start from the same Max value, so the text written today always stays and stays in front, and then add the other distinct, non-blank texts in descending order with " / " between them. The example becomes "Subempreitada 20,00 / Material 30,00". I avoid the pipe and the semicolon because either is probably risky as a field delimiter in a text layout. Sorting rather than following entry order makes the result independent of how the entries were loaded.

Joining must not overflow a column of 255 characters. A further text goes in only if the current length, the three-character separator and the text together come to no more than 255. With 200 characters in place, a text of 52 fits exactly, while one of 60 would reach 263 and is left out whole, and a shorter one after it may still be used. I prefer that to cutting, since half a description with a truncated amount is worse than none. A first text that is already too long passes through untouched, as it does now.

The quiet cases should stay quiet. If every description in a group is null, Max gives null and there is nothing to add, so the field receives what it receives today. One description, or the same one repeated, comes out unchanged. Repeats are still written once even when two entries each contributed that amount; the totals columns carry the money, so I accept that.

The third problem is the pair Motv_Nao_Exig and Proc_Motv_Nao_Exig. Each takes its own Max over the group, so the two values can come from different entries. With reason 1 and process "900" on one entry and reason 2 and process "100" on another, the line says reason 2 with process "900", a combination no entry holds. Looking for the process only among entries that have the winning reason gives 2 and "100". If that reason has no process, the column is now empty rather than borrowing one.

I considered adding the reason to the group key, so that each suspension gets its own line. That would bring back lines sharing CNPJ, rate and code, and it would change the count under the two listed types too, which goes beyond what is needed. The largest reason keeps winning and 0 still leaves the column empty. Cmpe_Orig_Cred also keeps its Max: it has room for one aaaamm value, and I have no better rule for several competences than the latest one.

Line numbers come from _desIfStore.NumeroDaLinha, incremented once per group, so fewer lines here means lower numbers for whatever is written afterwards through the same store. That is correct for a sequential number, but expected texts that cover a merging period will shift. One thing I leave alone and would check separately is CNPJ under the institution-wide type: it stays in the key, and whether entries there already share one value depends on how they are loaded.

The municipal tests build this record directly over a store with a period and append it to a string, so the same route suits new cases. They should pin the two-code example under a listed and an unlisted type, the position of a merged line among others, the joined descriptions including the 255 boundary and a text too long to fit, and the reason with its own process. A single-entry period should also be held to its present output, since none of this is meant to touch it.

@@ -24,6 +24,21 @@
         /// increments.
         /// </summary>
         private readonly IDesIfStore _desIfStore;
+        /// <summary>
+        /// Consolidation types whose lines are identified by tax code. Under any other type the
+        /// code neither separates lines nor is written.
+        /// </summary>
+        private static readonly HashSet<DesIfTipoConsolidacaoEnum> TiposConsolidadosPorCodigo = new HashSet<DesIfTipoConsolidacaoEnum>
+        {
+            DesIfTipoConsolidacaoEnum.InstituicaoaliquotaecodigodetributacaoDESIF,
+            DesIfTipoConsolidacaoEnum.DependenciaaliquotaecodigodetributacaoDESIF
+        };
+        /// <summary>
+        /// Width of the two description columns, Desc_Dedu and Desc_Inct_Fisc. Joined texts never
+        /// grow past it.
+        /// </summary>
+        private const int TamanhoDescricao = 255;
+        private const string SeparadorDescricao = " / ";
         private readonly Alpha numeroLinha = new Alpha("Número sequencial que identifica a linha do arquivo", 8);
         private readonly Alpha reg = new Alpha("Texto fixo contendo 0400", 4);
         private readonly Alpha CNPJ = new Alpha("Identificação da dependência composta dos 6 últimos algarismos do CNPJ", 6);
@@ -90,26 +105,33 @@
             DesIfPeriodo desIfPeriodo = _desIfStore.DesIfPeriodo;
             var estabelecimento = _desIfStore.Estabelecimento;
 
-            // Entries sharing CNPJ, rate and tax code collapse into one line. For example, two
-            // entries for CNPJ "123456", rate 2.00 and the same code, with Base_Calc 100 and 50,
-            // give one line with Base_Calc 150. Lines are ordered by tax code only. An empty entry
-            // list writes nothing.
-            var nomeMaior = desIfPeriodo.desIfRegistro0440.GroupBy(c => new { c.CNPJ, c.Aliq_ISSQN, c.Cod_Trib_DesIf }).OrderBy(c => c.Key.Cod_Trib_DesIf);
-            foreach (var registro in nomeMaior)
+            // Entries sharing CNPJ and rate collapse into one line, and the tax code separates them
+            // only when the consolidation type writes it. For example, two entries for CNPJ
+            // "123456" and rate 2.00, with different codes and Base_Calc 100 and 50, give two lines
+            // under the types in TiposConsolidadosPorCodigo and one line with Base_Calc 150 under
+            // any other type. An empty entry list writes nothing.
+            var consolidaPorCodigo = TiposConsolidadosPorCodigo.Contains(desIfPeriodo.TipoConsolidacaoEnum);
+            // Lines are ordered by tax code only. A line that merges several codes takes the place
+            // of its lowest one.
+            var linhas = desIfPeriodo.desIfRegistro0440
+                .GroupBy(c => new { c.CNPJ, c.Aliq_ISSQN, Cod_Trib_DesIf = consolidaPorCodigo ? c.Cod_Trib_DesIf : string.Empty })
+                .OrderBy(g => g.Min(c => c.Cod_Trib_DesIf));
+            foreach (var registro in linhas)
             {
                 reg.Value = "0440";
-                var listaTipoConsolidacao = new List<DesIfTipoConsolidacaoEnum>() { DesIfTipoConsolidacaoEnum.InstituicaoaliquotaecodigodetributacaoDESIF, DesIfTipoConsolidacaoEnum.DependenciaaliquotaecodigodetributacaoDESIF };
                 _desIfStore.NumeroDaLinha++;
                 numeroLinha.Value = _desIfStore.NumeroDaLinha;
                 CNPJ.Value = registro.Key.CNPJ;
-                // The tax code is filled only under the two consolidation types listed. Any other
-                // type leaves the column empty.
-                Cod_Trib_DES_IF.Value = listaTipoConsolidacao.Contains(_desIfStore.DesIfPeriodo.TipoConsolidacaoEnum) ? registro.Key.Cod_Trib_DesIf.SomenteNumeros() : string.Empty;
+                // Same decision as in the grouping: a code that does not identify the line leaves
+                // the column empty.
+                Cod_Trib_DES_IF.Value = consolidaPorCodigo ? registro.Key.Cod_Trib_DesIf.SomenteNumeros() : string.Empty;
                 Rece_Decl_Cnso.Value = registro.Sum(v => v.Rece_Decl_Cnso);
                 Dedu_Rece_Decl_Sub_Titu.Value = registro.Sum(v => v.Dedu_Rece_Decl_Sub_Titu);
                 Dedu_Rece_Decl_Cnso.Value = registro.Sum(v => v.Dedu_Rece_Decl_Cnso);
-                // Text columns cannot be summed, so one value per group is picked with Max.
-                Desc_Dedu.Value = registro.Max(v => v.Desc_Dedu);
+                // Text columns cannot be summed. The descriptions are joined, so that the line
+                // explains all the amounts totalled in it, and the other text columns hold a single
+                // value picked with Max.
+                Desc_Dedu.Value = JuntarDescricoes(registro.Select(v => v.Desc_Dedu));
                 // Base_Calc is the sum of the stored entries, not recomputed here from the revenue
                 // and deduction columns.
                 Base_Calc.Value = registro.Sum(v => v.Base_Calc);
@@ -118,15 +140,19 @@
                 Valr_ISSQN_Retd.Value = registro.Sum(v => v.Valr_ISSQN_Retd);
                 Inct_Fisc_Sub_Titu.Value = registro.Sum(v => v.Inct_Fisc_Sub_Titu);
                 Inct_Fisc.Value = registro.Sum(v => v.Inct_Fisc);
-                Desc_Inct_Fisc.Value = registro.Max(v => v.Desc_Inct_Fisc);
+                Desc_Inct_Fisc.Value = JuntarDescricoes(registro.Select(v => v.Desc_Inct_Fisc));
                 Valr_A_Cmpn.Value = registro.Sum(v => v.Valr_A_Cmpn);
                 Cmpe_Orig_Cred.Value = registro.Max(v => v.Cmpe_Orig_Cred);
                 Valr_Orig_Cred.Value = registro.Sum(v => v.Valr_Orig_Cred);
                 Valr_ISSQN_Rclh.Value = registro.Sum(v => v.Valr_ISSQN_Rclh);
                 // A maximum of 0 means no entry in the group has a reason, and the column is left
                 // empty. Otherwise the largest code is written: values 0 and 2 give "2".
-                Motv_Nao_Exig.Value = registro.Max(v => v.Motv_Nao_Exig) == 0 ? string.Empty: registro.Max(v => v.Motv_Nao_Exig).To<string>();
-                Proc_Motv_Nao_Exig.Value = registro.Max(v => v.Proc_Motv_Nao_Exig);
+                var motivo = registro.Max(v => v.Motv_Nao_Exig);
+                Motv_Nao_Exig.Value = motivo == 0 ? string.Empty : motivo.To<string>();
+                // The process must belong to the reason written above, so only the entries holding
+                // that reason are searched. Reason 1 with process "900" and reason 2 with process
+                // "100" give "2" and "100".
+                Proc_Motv_Nao_Exig.Value = registro.Where(v => v.Motv_Nao_Exig == motivo).Max(v => v.Proc_Motv_Nao_Exig);
                 // Like Base_Calc, the amount to collect is summed from the entries rather than
                 // derived from the other columns.
                 ISSQN_A_Relh.Value = registro.Sum(v => v.ISSQN_A_Relh);
@@ -136,6 +162,34 @@
             }
         }
         /// <summary>
+        /// Builds the text of a description column from the entries of one group. The text that
+        /// sorts last comes first, followed by the other different texts in descending order, so
+        /// the result does not depend on the order of the entries. Blank and repeated texts are
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// A text that would take the column past TamanhoDescricao is left out whole, because a
+        /// description cut in the middle could show a wrong amount. A shorter one after it may
+        /// still fit. The first text is never changed, whatever its length.
+        /// </remarks>
+        private static string JuntarDescricoes(IEnumerable<string> descricoes)
+        {
+            var textos = descricoes.ToList();
+            var resultado = textos.Max();
+            var demais = textos
+                .Where(t => !string.IsNullOrWhiteSpace(t) && t != resultado)
+                .Distinct()
+                .OrderByDescending(t => t);
+            foreach (var texto in demais)
+            {
+                if (resultado.Length + SeparadorDescricao.Length + texto.Length <= TamanhoDescricao)
+                {
+                    resultado += SeparadorDescricao + texto;
+                }
+            }
+            return resultado;
+        }
+        /// <summary>
         /// Satisfies IRegistroMovimentoDesIf by delegating to the single-argument Append. That
         /// overload reads from the store, so the passed list does not affect the output.
         /// </summary>
